The credits scroll at one fixed pace, so a player who wants a later line must wait, and one who missed a line must sit through the whole roll again. Let players hold Down to run the credits forward faster and Up to run them back.

Update subtracts elapsed times 100 times ScaleHd from the static scrollOffset on every call, and nothing the player does enters that calculation. By the comment's own arithmetic, a pass from the 612 start takes about 18 seconds at ScaleHd 1. Someone who looks away for a moment has no way back except reopening the screen, which restarts the scroll, or waiting for the block to wrap to the bottom edge and come round again.

I multiply the existing step by a factor: 1 normally, 4 while Down is held and -4 while Up is held. The keys are read inside Update because the offset moves there and the otherScreenHasFocus argument is already at hand, so the credits ignore keys meant for a screen in front of them. Storing a speed during input handling would leave a value that could go stale if that handling stops while updates continue. With both keys held the factor stays 1, so neither direction wins arbitrarily.

Take ScaleHd 1, offset 612 and an elapsed time of 0.5. Today the offset becomes 562 whatever is pressed. With the factor, no key still gives 562 and Down gives 412. Up gives 812, which is past the bottom edge when BaseResolution.Y is 720. Unbounded rewinding would push the first row ever further below the view and leave a blank screen to wait through after release, so I cap the offset at BaseResolution.Y and this case ends at 720. Normal scrolling only lowers the offset, so from the 612 start the cap never affects it.

The comment on timing has to say that it assumes neither key is held, and the class summary should mention the keys. Tests should pin the unchanged pace without keys, both directions, both keys together, the cap, and the normal pace when another screen has focus. It still has to be checked that the inherited input handling does nothing surprising with Up and Down here. Opening the screen works as before, since the constructor's signature does not change.

@@ -4,7 +4,7 @@
  * lines. Update moves a static offset shared by every instance and wraps it to the bottom edge
  * once the whole block has passed the top. Draw lays the rows out from that offset on each frame.
  * Confirming a selection exits the screen, and exiting adds a MainMenuScreen when the manager then
- * reports exactly one screen.
+ * reports exactly one screen. Holding Down or Up scrolls the lines faster, forward or back.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +96,21 @@
     {
         base.Update(elapsed, otherScreenHasFocus, coveredByOtherScreen);
 
-        // At ScaleHd 1 the offset drops 100 pixels per second, so with the 612 start it takes (612
-        // + 30 × 40) / 100 ≈ 18 seconds to wrap.
-        CreditsScreen.scrollOffset -= elapsed * (100f * SaveableGameComponent.ScaleHd);
+        // Holding Down runs the credits forward at four times the speed, and holding Up runs them
+        // back as fast. Both keys together cancel out, and keys meant for another screen are ignored.
+        float speedFactor = 1f;
+        KeyboardState keyboard = Keyboard.GetState();
+        if (!otherScreenHasFocus && keyboard.IsKeyDown(Keys.Down) != keyboard.IsKeyDown(Keys.Up))
+        {
+            speedFactor = keyboard.IsKeyDown(Keys.Down) ? 4f : -4f;
+        }
+
+        // At ScaleHd 1 with neither key held, the offset drops 100 pixels per second, so with the
+        // 612 start it takes (612 + 30 × 40) / 100 ≈ 18 seconds to wrap.
+        CreditsScreen.scrollOffset -= elapsed * (100f * SaveableGameComponent.ScaleHd) * speedFactor;
+
+        // Running back stops once the first row is at the bottom edge.
+        CreditsScreen.scrollOffset = Math.Min(CreditsScreen.scrollOffset, SaveableGameComponent.BaseResolution.Y);
 
         int lineCount = this.lines.Count;
 
